Sending a DataTable through DataToByte only works when every cell already holds a byte array or DBNull. A table built with ordinary string columns, which is the natural way to fill text data, fails with an invalid cast as soon as it reaches the first non-empty string, so every caller has to convert each cell to UTF-8 bytes by hand first. String cells should be accepted and sent as UTF-8 bytes. The cell helpers should read such cells directly. Byte-array and DBNull handling and the wire format must stay exactly as they are.

DataToByte walks the table row by row and column by column and passes every cell through BinaryObjectToBytes. That helper has one test: if the cell's ToString is empty it returns null, otherwise it casts the cell to byte[]. DBNull and byte arrays get through. A string cell holding "abc" does not. Its ToString is "abc", so the code goes on to the cast, and a string cannot be cast to byte[], so an InvalidCastException escapes from DataToByte. The empty string is an accident of the same test: "" has an empty ToString, so it already comes back as null without ever reaching the cast.

BinaryObjectToString has the same shape, so it fails the same way. Code that builds a table locally with string columns and reads it through this helper also gets the cast exception. This is why the header comment says a table survives the round trip only if its cells are byte arrays or DBNull.

The receiving side already decodes text from byte cells with BinaryObjectToString, which uses UTF-8. So the natural encoding for a string cell on the sending side is UTF-8 as well. With that choice, a non-empty string sent through DataToByte and read back through ByteToData and BinaryObjectToString gives the original text. Nothing on the wire changes. The marshal still receives a byte array or null for each cell, and ByteToData still types every column as byte[]. Anything that reads these messages sees bytes exactly as if the sender had encoded the strings itself.

I put the string handling in the two cell helpers rather than in the DataToByte loop. DataToByte already delegates every cell to BinaryObjectToBytes, and the two helpers share the same empty-cell rule, so the new rule belongs next to it. A type switch inside DataToByte would leave the public helpers still throwing on string cells. I also keep the existing empty-ToString test first, before the string check. That way DBNull and "" still give null, as they do today, and the string branch only ever sees non-empty text. The alternative, checking "is string" first, would turn "" into a zero-length array. That changes what an existing caller gets for an empty string cell.

For other cell types, such as an int or a DateTime, I leave the behaviour alone. They still fail the cast. Guessing an encoding for them would invent a format that nothing on the receiving side expects.

Some examples. A table with one string column and a row holding "abc" makes DataToByte throw today. With the new lines it writes the three bytes 0x61 0x62 0x63 for that cell. A cell holding "中" becomes the three UTF-8 bytes 0xE4 0xB8 0xAD, and BinaryObjectToString on the decoded byte array gives "中" again. A cell holding "" gives null before and after. A byte-array cell is returned as is before and after. BinaryObjectToString on a string cell "abc" used to throw and now returns "abc" unchanged. The one caller that hashes certificate text goes through ComputeStringMd5, which these helpers do not touch.

The comments have to follow the change. The file header must now say that string cells can be sent but come back as UTF-8 byte arrays, because ByteToData still creates only byte[] columns. The DataToByte summary must say that string cells are sent as UTF-8 and that only other non-byte-array cells fail the cast. The helper summaries must describe the string case and note that the empty-string rule still applies to strings.

A test should cover several cases. Build a table with a string column and a byte[] column, pass it through DataToByte and ByteToData, and check that the string cell comes back as its UTF-8 bytes and decodes to the original text. Check that an empty string and DBNull still become no value. Check that a byte-array cell comes back byte for byte. Check that an int cell still throws InvalidCastException, so the failure for unsupported types is kept.

@@ -3,7 +3,10 @@
  * little-endian ints, images, human-readable sizes, epoch-based times, file names, URLs and MD5
  * hex digests. DataToByte and ByteToData are mirror images: both walk cells row by row and column
  * by column through a DataTableMarshal, so a table survives a round trip only if its cells are
- * byte arrays or DBNull. Most other helpers are independent, catch their own exceptions and return
+ * byte arrays or DBNull. String cells can also be sent; they go out as their UTF-8 bytes and come
+ * back as byte arrays, which BinaryObjectToString turns into text again. Non-empty strings round-trip
+ * to the same text; an empty string counts as no value.
+ * Most other helpers are independent, catch their own exceptions and return
  * null, false or 0 on failure, logging through LogEx where they do.
  */
 using System;
@@ -35,7 +38,8 @@
         }
         /// <summary>
         /// Writes a Data header with the row and column counts, then each cell in row-major order.
-        /// Each cell goes through BinaryObjectToBytes, so DBNull cells become null entries and any
+        /// Each cell goes through BinaryObjectToBytes, so DBNull cells become null entries, string
+        /// cells are written as their UTF-8 bytes (an empty string as a null entry) and any other
         /// cell that is not a byte array fails the cast. A null table gives null and writes no
         /// header.
         /// </summary>
@@ -97,25 +101,37 @@
             return true;
         }
         /// <summary>
-        /// Treats a cell whose ToString is empty, such as DBNull, as no value and returns null; any
-        /// other cell is cast to byte[] and decoded as UTF-8.
+        /// Treats a cell whose ToString is empty, such as DBNull or an empty string, as no value
+        /// and returns null. A non-empty string cell is returned as is; any other cell is cast to
+        /// byte[] and decoded as UTF-8.
         /// </summary>
         public static string BinaryObjectToString(object cell)
         {
             if (cell.ToString() != "")
             {
+                string text = cell as string;
+                if (text != null)
+                {
+                    return text;
+                }
                 return Encoding.UTF8.GetString((byte[])cell);
             }
             return null;
         }
         /// <summary>
-        /// Same empty-string test as BinaryObjectToString: DBNull gives null, a byte array is
-        /// returned as is.
+        /// Same empty-string test as BinaryObjectToString: DBNull and an empty string give null.
+        /// A non-empty string cell is encoded as UTF-8, the inverse of BinaryObjectToString; a
+        /// byte array is returned as is; any other cell fails the cast.
         /// </summary>
         public static byte[] BinaryObjectToBytes(object cell)
         {
             if (cell.ToString() != "")
             {
+                string text = cell as string;
+                if (text != null)
+                {
+                    return Encoding.UTF8.GetBytes(text);
+                }
                 return (byte[])cell;
             }
             return null;
